Amounts in a reserve line can only be typed as plain whole numbers. A player who writes "Wood=2k" or "Wood=all" gets the line handed back as unreadable, and the only way to hold an item back completely is to know the upper bound and type a number that large. Please let an amount also be given in thousands ("2k", "1.5k") or as the word "all", in either letter case, with "all" meaning the existing upper bound. Plain numbers must read as they do now, and anything unclear or negative must still come back word for word.

Parse takes the text after the last ':' or '=' of a pair, trims it and gives it straight to int.TryParse with NumberStyles.Integer. That accepts digits with an optional sign and nothing else. When it fails, or the number is negative, the whole line goes to unread and the loop moves on, so no row is stored. For a real typo that is right. For "2k" or "all" it is a refusal of something whose meaning is plain.

The missing "all" is the more awkward half. The table can express "keep everything" only through a big number, and the bound that makes one big enough is Most, 100000, which a player has no reason to know. A line that is refused also has a cost beyond the message: with no row for the item the fallback holds, as the comment above Keep says, so an item the player meant to protect is governed by the general amount until the line is corrected.

I want to solve this where the amount is read and leave the shape of the result alone. A marker value in the table, say a negative number for "all", would describe the intent more exactly, but every consumer would have to learn it. StationRules walks the entries of a parsed table and CraftReserve hands its table to Keep, and both expect ordinary counts. Mapping "all" to Most gives them a value that a player can already produce today by typing 100000. The limit of that choice is that "all" is only as large as the bound: 100001 pieces in the chests would leave one to spare. That is already so for any typed number, so I say it in the comment and do not move the bound.

The amount gets its own small reader, TryAmount, because three forms inside the existing condition would be hard to follow. It tries the plain number first, with the same styles and culture as now, and rejects a negative result. Every amount that parses today therefore takes the same route to the same value, including "+5", and the cap in Parse still applies afterwards. Only text that int.TryParse refuses reaches the new forms.

For thousands I use decimal and not double. With "1.1k" the question is whether the product is a whole number of items, and decimal answers that exactly: 1.1 times 1000 is 1100. "1.2345k" comes to 1234.5, which is no item count, so it stays unread; silently rounding it would apply something the player did not type. The number before the letter may hold digits and a decimal point but no sign, so "-2k" is refused just as "-2" is. "+2k" is refused too, which is slightly stricter than the plain form, but I see no use for it. A bare "k" leaves an empty number and fails as well.

Size needs some care. A very long run of digits can still fit a decimal and then overflow when multiplied by 1000, and that would throw out of a method that otherwise reports bad input quietly. So I limit the count of thousands to Most before multiplying, and limit the product to Most again before the cast to int. The first limit can at most drop a fraction from a figure already far over the bound, where the answer is 100000 anyway.

The comma is a trap worth writing down. Pairs are split on commas before any amount is read, so "Wood=1,5k" becomes "Wood=1" and "5k": Wood is stored as 1 and "5k" lands in unread for want of a name. That is what happens now too, and it cannot change without breaking the pair separator, so the comment on Parse should say that the decimal mark is a point. The same comment calls the refused case "a non-numeric amount", which stops being true once "all" is accepted, so it has to be reworded.

Take "Wood=2k, Coal=all, Ooze=lots". At present all three lines go to unread and the table is empty. Afterwards wood is 2000 and coal is 100000, while "Ooze=lots" alone is handed back, unaltered. "Wood=250k" gives 100000, the same value "Wood=250000" gets from the existing Math.Min.

Tests should pin those values through Parse, along with "ALL" and "1.5K" for letter case, "0.5k" as 500, and "-2k", "k" and "1.2345k" coming back in unread as typed. A figure with some twenty-five digits before the k should give 100000 and not an exception. An existing test may use one of the new spellings as its example of a bad amount, so that has to be checked. It is also worth confirming that 100000 makes sense for "all" in both tables StationRules reads; it probably does, since the number can be typed there already.

@@ -9,9 +9,16 @@
     internal static class ReserveMath
     {
         /// <summary>
-        /// Upper bound for any typed amount.
+        /// Upper bound for any typed amount, and the amount "all" stands for.
         /// </summary>
         internal const int Most = 100000;
+
+        // The word that holds an item back as far as the table can: it reads as
+        // Most, so only what the chests hold above that bound is still spare.
+        private const string AllWord = "all";
+
+        // "2k" is two thousand.
+        private const string ThousandMark = "k";
 
         // Lower-case letters and digits only - "(Clone)" and spaces never count.
         internal static string Squash(string text)
@@ -30,8 +37,11 @@
         }
 
         // "Eitr=0, Wood=100, Ooze:0".  The last ':' or '=' of a pair splits the
-        // name, so an item name may itself contain a ':' or '='.  A pair with
-        // no name, a non-numeric amount or a negative one lands in unread, word
+        // name, so an item name may itself contain a ':' or '='.  An amount is
+        // a whole number, a count of thousands ("Wood=2k", "Wood=1.5k") or the
+        // word "all"; its decimal mark is a point, as a comma starts the next
+        // pair.  A pair with no name, an amount that reads as none of these or
+        // a negative one lands in unread, word
         // for word: a typo'd line is shown back for correction, never applied
         // as "0".  Pairs are comma-, semicolon- or newline-separated; a
         // repeated name is the player's last word.
@@ -49,17 +59,43 @@
                 string name = cut > 0 ? Squash(line.Substring(0, cut)) : "";
                 int amount;
                 if (name.Length == 0
-                    || !int.TryParse(line.Substring(cut + 1).Trim(),
-                           NumberStyles.Integer, CultureInfo.InvariantCulture, out amount)
-                    || amount < 0)
+                    || !TryAmount(line.Substring(cut + 1).Trim(), out amount))
                 {
                     unread?.Add(line);
                     continue;
                 }
-                // "Wood=250000" is stored as 100000.
+                // "Wood=250000" is stored as 100000, and so is "Wood=250k".
                 table[name] = Math.Min(amount, Most);
             }
             return table;
+        }
+
+        // Reads one trimmed amount; false means the player has to correct it.
+        // A plain number comes back as typed, the other forms never above Most.
+        private static bool TryAmount(string text, out int amount)
+        {
+            if (int.TryParse(text, NumberStyles.Integer, CultureInfo.InvariantCulture, out amount))
+                return amount >= 0;
+
+            if (string.Equals(text, AllWord, StringComparison.OrdinalIgnoreCase))
+            {
+                amount = Most;
+                return true;
+            }
+
+            if (!text.EndsWith(ThousandMark, StringComparison.OrdinalIgnoreCase)) return false;
+            string count = text.Substring(0, text.Length - ThousandMark.Length).TrimEnd();
+            // No sign is allowed here, so "-2k" is refused like "-2".
+            if (!decimal.TryParse(count, NumberStyles.AllowDecimalPoint,
+                    CultureInfo.InvariantCulture, out decimal thousands))
+                return false;
+
+            // Capped before the multiplication, which a huge count would overflow.
+            decimal items = Math.Min(thousands, Most) * 1000m;
+            // "1.2345k" is no whole number of items; it is shown back, not rounded.
+            if (items != decimal.Truncate(items)) return false;
+            amount = (int)Math.Min(items, Most);
+            return true;
         }
 
         // Whatever the table keeps out of the forge.  The first id the item
